Cards that leave the hand are not always cleaned up properly. A card unlinked from the fan for an action stays tracked as unlinked after its object goes back to the pool, so a later relink can pull an idle pooled object back under the fan. The Fraternal Feuds discard also animates any selected hand index without checking that the fan shows a card there, which the ordinary discard does check. Pooled cards should no longer count as unlinked and should be draggable when reused. Both discards should follow the same rules, and an unusable index must not stall the event.

There are two ways for a card to be half gone from the fan, and both come from bookkeeping that stops too early. The first is the list of unlinked cards. Its own comment says an entry is held until RelinkUnlinkedCards moves it back and clears the list. That covers a cancelled action, but not a card that is played and never comes back.

For a played card the sequence in DiscardHandCardFromAction is: the drop tween ends, the event is released, RemoveCardAtIndex runs, and then UpdateCardsFromAction refreshes the fan. I know that the display component hands a removed card object to PushCardObjectToPool. Nothing around the point where that method stops the tweens touches unlinkedCardCompos, so the object can sit in rivalsCardPool and still count as unlinked.

The next relink then treats the idle object as a card of the fan. The refresh after the discard probably relinks first, so the stray object can turn up at once as an extra card that belongs to no hand slot. The display component also asks IsCardUnlinked about card components, and that is a plain Contains on the same list. If the object is reused for another card before the list is cleared, the new card is reported as unlinked although nobody unlinked it.

Take a hand of four where the card at index 2 is unlinked and then played, with two idle objects in the pool. The removal queues it as the third idle object, since the cap constant is larger than that, and today the unlinked list still has one entry. With the new behaviour the list is empty by the time the refresh starts, so there is nothing for a relink to move.

The right place for the cure is PushCardObjectToPool, not the discard handler. The pool is where every route out of the fan ends, including removals without animation and objects replaced at an index. If I cleared the entry in the discard handler, each of the other routes would need the same care. I put it before the branch that chooses between destroying and queueing, because a destroyed object must be forgotten as well: Destroy only takes effect at the end of the frame, so a null check in the same frame does not catch it.

Forgetting the entry has a consequence. Unlinking probably turns isDraggable off and relies on the relink to turn it on again. Once the relink no longer sees the card, its object would come back from the pool undraggable. So ForgetUnlinkedCard sets isDraggable to true itself, but only when the card really was in the list. A card whose dragging is disabled for some other reason keeps its flag.

I use RemoveAll instead of Remove because the list does not promise that a component is in it only once. A component unlinked twice would otherwise leave one stale entry behind. The component passed in may also be null, if a pooled object carries no RivalsGameCardComponent, and in that case there is nothing to forget.

The second weakness is in the Fraternal Feuds handler. The ordinary discard tests its index against zero and GetAmountOfCardViewObjects and falls back to a plain refresh when it does not fit. The Fraternal Feuds path counts every entry of SelectedHandCardToStackDict as a pending animation and passes each key straight to AnimateDropCardToStack. The event is released only when all those callbacks have come back, so a single one that never arrives would hold the event for good. What the stack helper does with an index that has no view still has to be checked, but this handler should not depend on it.

With three views and selected hand indices 1 and 5, pendingAnimations starts at 2 today and index 5 is sent off to animate although no view has that position. Under the new rule index 5 is skipped, one drop is started, and its callback releases the event, removes index 1 and refreshes the fan. With indices 0 and 2 both are valid, both fly, and the removals run at 2 and then at 0, as they do now.

I could copy the range test into the second handler and stop there. But the two methods already contain the same sequence of wait, animate, release, remove and refresh, written once for one card and once for several, and that duplication is how the check came to exist in only one of them. One card is simply a list of length one, so AnimateHandCardDrops takes hand index and target pairs and both handlers use it. The range test gets a single home in HasCardViewAtIndex.

What differs between the two is the refresh at the end. The ordinary discard goes through UpdateCardsFromAction, while the Fraternal Feuds path updates directly from the event's hand cards. Merging those could change whose action leads to a refresh, so each handler passes its own final step as a callback. The release still comes before the removals and the refresh, because a refresh that animates newly drawn cards may want to wait on the same event again.

If every selected index turns out to be unusable, the list of drops is empty. Waiting in that case would be exactly the stall I want to rule out, because no tween would ever release the event. The shared method therefore runs the final step at once and never calls Wait. The fan still ends up matching the event's hand.

The order in which the drops start stays the order of the dictionary. Only a separate list of indices is sorted for the removals, from highest to lowest, so that taking out one view does not shift another that is still due. The pending count is fixed before the first tween starts, so a tween that finishes immediately cannot finish the work early. One limit remains: the indices are still resolved when the tweens end, so a fan that changes in the meantime is no better handled than before.

A test should unlink a card, push its object to the pool, and then check that IsCardUnlinked is false and the drag handler is draggable. A later relink should leave that object under the pool parent. For the discards I would pin a Fraternal Feuds selection with one valid and one out-of-range index, and one with only out-of-range indices, and check in both that the event is not left waiting. A selection of two valid cards should remove exactly those two.

@@ -5,7 +5,8 @@
  * handler (except the both-players one) first checks that the action belongs to the local player,
  * then either animates cards out to a stack, in from the draw stack, or rebuilds the whole fan
  * from the hand list in the event's player state. Cards can be temporarily unlinked from the fan
- * during an action and relinked on cancel or update. Animated paths hold the delayed event with
+ * during an action; they are relinked on cancel or update, or forgotten once their object returns
+ * to the pool. Animated paths hold the delayed event with
  * Wait and Release it in the tween callback, so later processing waits for the animation.
  */
 using System;
@@ -61,7 +62,8 @@
         private Transform cardParent;
         /// <summary>
         /// Cards moved out of the fan by UnlinkCardFromCardFan, held until RelinkUnlinkedCards
-        /// moves them back and clears the list.
+        /// moves them back and clears the list, or until PushCardObjectToPool takes the card object
+        /// out of play.
         /// </summary>
         private List<RivalsGameCardComponent> unlinkedCardCompos = new List<RivalsGameCardComponent>();
         private Queue<GameObject> rivalsCardPool = new Queue<GameObject>();
@@ -382,6 +384,9 @@
             }
             var cardTrans = cardObj.transform;
             Go.killAllTweensWithTarget(cardTrans);
+            // A card that was played while unlinked must not be relinked later, when its object is
+            // idle in the pool or already shows another card.
+            ForgetUnlinkedCard(cardObj.GetComponent<RivalsGameCardComponent>());
             // Inactive objects and anything beyond the cap are destroyed rather than pooled.
             if(!cardObj.activeSelf || rivalsCardPool.Count >= maxPoolSize)
             {
@@ -464,6 +469,28 @@
 
         }
 
+        /// <summary>
+        /// Stops tracking a card that leaves the fan for good instead of being relinked. Dragging is
+        /// enabled again here, because the relink that normally does so no longer sees the card.
+        /// </summary>
+        private void ForgetUnlinkedCard(RivalsGameCardComponent cardCompo)
+        {
+            if(cardCompo == null)
+            {
+                return;
+            }
+            int removedEntries = unlinkedCardCompos.RemoveAll((unlinkedCompo) => unlinkedCompo == cardCompo);
+            if(removedEntries <= 0)
+            {
+                return;
+            }
+            var dragCompo = cardCompo.GetComponent<DragAndDropHandler>();
+            if(dragCompo != null)
+            {
+                dragCompo.isDraggable = true;
+            }
+        }
+
         public bool IsCardUnlinked(RivalsGameCardComponent cardCompo)
         {
             if(unlinkedCardCompos.Contains(cardCompo))
@@ -499,22 +526,17 @@
             var handIndex = GetHandCardIndexFromAction(action);
             // Without a usable index inside the current view range there is nothing to animate, so
             // it falls back to a plain update.
-            if(handIndex == null || handIndex.Value < 0 || handIndex.Value >= displayAndZoom.GetAmountOfCardViewObjects())
+            if(handIndex == null || !HasCardViewAtIndex(handIndex.Value))
             {
                 UpdateCardsFromAction(action, delayedEvent);
                 return;
             }
-            delayedEvent.Wait(this);
-            // The card flies to the discard stack; only after the tween does the view get removed
-            // and the fan refreshed, with the event released first so the update can wait on it
-            // again.
-            stackInteraction.AnimateDropCardToStack(handIndex.Value,
-                RivalsPrincipalitysComponent.Instance.discardStackView.transform, (tween) =>
-                    {
-                        delayedEvent.Release(this);
-                        displayAndZoom.RemoveCardAtIndex(handIndex.Value);
-                        UpdateCardsFromAction(action, delayedEvent);
-                    });
+            var discardStackTransform = RivalsPrincipalitysComponent.Instance.discardStackView.transform;
+            var drops = new List<KeyValuePair<int, Transform>>();
+            drops.Add(new KeyValuePair<int, Transform>(handIndex.Value, discardStackTransform));
+            AnimateHandCardDrops(drops, delayedEvent, () => {
+                UpdateCardsFromAction(action, delayedEvent);
+            });
         }
 
         /// <summary>
@@ -536,39 +558,63 @@
                 return;
             }
 
-            delayedEvent.Wait(this);
-            
-            // Counts outstanding drop animations; each callback decrements it and only the last
-            // one finishes the work.
-            int pendingAnimations = action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Count;
-            List<int> selectedHandIndices = new List<int>();
+            var drops = new List<KeyValuePair<int, Transform>>();
             foreach (var pair in action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict)
             {
-                selectedHandIndices.Add(pair.Key);
-            }
-            // Sorted ascending so removal can run from highest to lowest index; removing index 1
-            // before 3 would shift the card at 3 down to 2.
-            selectedHandIndices.Sort();
-            
-            foreach (var pair in action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict)
-            {
+                // An index without a view has nothing to animate; the refresh below still brings
+                // the fan in line with the hand.
+                if(!HasCardViewAtIndex(pair.Key))
+                {
+                    continue;
+                }
                 // Each selected hand index maps to a draw stack index, and the card is animated to
                 // that stack.
                 RivalsGameStackComponent stackCompo = RivalsDrawStackMenuComponent.Instance.GetDrawStackByIndex(pair.Value);
-                
-                stackInteraction.AnimateDropCardToStack(pair.Key, stackCompo.transform, (tween) =>
+                drops.Add(new KeyValuePair<int, Transform>(pair.Key, stackCompo.transform));
+            }
+            AnimateHandCardDrops(drops, delayedEvent, () => {
+                UpdateFanDisplayForListOfCards(delayedEvent.RivalsPlayerState.HandCards, delayedEvent);
+            });
+        }
+
+        /// <summary>
+        /// Flies each given hand card to its target stack and holds the event until the last one has
+        /// landed. Only then are the views removed and onAllDropped called, with the event released
+        /// first so the refresh can wait on it again. Without any drops the callback runs at once
+        /// and the event is not held.
+        /// </summary>
+        private void AnimateHandCardDrops(List<KeyValuePair<int, Transform>> drops, DelayedControllerEvent delayedEvent, Action onAllDropped)
+        {
+            if(drops.Count <= 0)
+            {
+                onAllDropped();
+                return;
+            }
+
+            delayedEvent.Wait(this);
+            // Counts outstanding drop animations; each callback decrements it and only the last
+            // one finishes the work.
+            int pendingAnimations = drops.Count;
+            // Sorted ascending so removal can run from highest to lowest index; removing index 1
+            // before 3 would shift the card at 3 down to 2.
+            List<int> handIndices = drops.ConvertAll((entry) => entry.Key);
+            handIndices.Sort();
+
+            foreach (var drop in drops)
+            {
+                stackInteraction.AnimateDropCardToStack(drop.Key, drop.Value, (tween) =>
                 {
                     pendingAnimations--;
-                    if (pendingAnimations > 0)
+                    if(pendingAnimations > 0)
                     {
                         return;
                     }
                     delayedEvent.Release(this);
-                    for (int i = selectedHandIndices.Count - 1; i >= 0; i--)
+                    for (int i = handIndices.Count - 1; i >= 0; i--)
                     {
-                        displayAndZoom.RemoveCardAtIndex(selectedHandIndices[i]);
+                        displayAndZoom.RemoveCardAtIndex(handIndices[i]);
                     }
-                    UpdateFanDisplayForListOfCards(delayedEvent.RivalsPlayerState.HandCards, delayedEvent);
+                    onAllDropped();
                 });
             }
         }
@@ -606,6 +652,14 @@
         }
 
         /// <summary>
+        /// True when the fan currently has a view at the given hand index.
+        /// </summary>
+        private bool HasCardViewAtIndex(int handIndex)
+        {
+            return handIndex >= 0 && handIndex < displayAndZoom.GetAmountOfCardViewObjects();
+        }
+
+        /// <summary>
         /// A hand index on the action itself wins over one inside its draw stack interaction; null
         /// when neither has one.
         /// </summary>
